The switch button only ever shows one word: the label of the selected segment, drawn inside the sliding bar. The rest of the track is an empty gradient, so for "甲;乙;丙" nobody can tell what the other choices are or where a click will move the bar. A segmented switch should be able to show every option in place. Please add an opt-in appearance setting that paints the labels of the other segments on the track, where the bar would sit for each one, with its own text colour. Controls that don't turn it on must look exactly as they do today.

Today the painting is split into two steps. First the track is filled over the whole client rectangle from `_backISObject`. Then, only when `_foreRect` has a positive width and height, the bar is drawn with the normal, hover, pressed or disabled status, and `DrawIconAndText` puts the image and `_group[_index]` inside the bar. No other entry of `_group` is ever drawn. The labels the user wrote into Text are split and stored, but all of them except one are invisible, and the track carries no hint of the other choices.

The fix is a paint-time feature: optionally draw the other labels directly on the track before the bar is painted. Drawing them first matters. The bar is an opaque rounded control drawn with `SControlRender.DrawISControl`, so wherever it covers the track it also covers any label underneath. The selected label keeps being drawn by `DrawIconAndText` exactly as now, with its image and its mirroring rules.

Where should each label go? The obvious choice is an equal slice of the width, but that is not where the bar actually stops. `LayoutFore` puts index 0 at X 0 and any higher index at `Math.Floor(index * (Width - barWidth) / (Length - 1))`, so the last position ends flush with the right edge. With an equal-share bar, slices and bar positions agree, but with a `BarWidth` fraction they don't. If a label were centred in a slice that the bar never lands on, clicking through would look wrong. So each unselected label gets the rectangle the bar would occupy for that index, inset by 2 pixels on each side as the Overlay text rectangle already is.

To share that position logic instead of copying the formula, I pull it out of `LayoutFore` into a small private helper, `GetBarLeft(int index)`. It returns 0 for index 0 or below and otherwise computes the same double step and floors `index * step`, in the same order of operations, so `LayoutFore` keeps its results exactly. `LayoutFore` still sets the whole location to (0, 0) for index 0, still only touches X for higher indexes, and still only invalidates for a negative index. I deliberately add no null guard on `_group` inside the helper. Today a direct public call to `LayoutFore` with a positive index and no labels throws, and I don't want to quietly change that. My own caller only reaches the helper when `_group` is set.

Take the shape the tests use: Width 150, Height 30, text "甲;乙;丙". The equal share is ceil(150 / 3) = 50, and the step is (150 − 50) / 2 = 50. The bar positions are 0, 50 and 100, so the label rectangles start at X 2, 52 and 102, each 46 wide and the full client height tall. With index 0 selected and the feature on, "乙" and "丙" are painted on the track at 52 and 102, and "甲" sits inside the bar as before. With the feature off, which is the default, the output is what it is today: the track, then the bar with "甲".

The second example is `BarWidth` 0.5 on the same control. The bar is (int)(150 × 0.5) = 75 wide and the step is (150 − 75) / 2 = 37.5, giving positions 0, 37 and 75. The label rectangles then start at 2, 39 and 77, each 71 wide, and they overlap. With centred alignment the text centres still fall at distinct points, roughly 37, 74 and 112. Because the bar is drawn afterwards, the selected segment hides whatever label text it covers. That is acceptable: a wide bar over few segments overlaps by design. Left or right alignment with overlapping rectangles can crowd the labels, and that is the caller's layout choice.

Which labels are skipped? The selected one is skipped only while the bar is actually painted. If the bar is not painted because `_foreRect` has a zero width or height, for example before the first size change sets a height, then the track shows every label including the selected one. Otherwise the selection would simply vanish. To make that decision once, `OnPaint` computes the bar-visible condition into a local and uses it both for the label pass and for the existing bar branch. The condition itself stays `_foreRect.Height > 0 && _foreRect.Width > 0`.

Colour and flags follow the existing text code. When the control is disabled, the track labels use `SystemColors.GrayText`, just as `DrawIconAndText` does for the bar label. When it is enabled, they use a new track text colour that defaults to `Color.DimGray`, so they read as secondary next to the selected label in `ForeColor`. Alignment reuses `GetTextFormatFlags(TextAlign, RightToLeft == Yes)`, so `TextAlign` and right-to-left behave consistently across all labels. I do not mirror the rectangles themselves. The bar is not mirrored by `LayoutFore` either, so the labels stay under the bar positions they describe.

There are guards for degenerate states. If `_group` is null, because no text is set or empty text cleared it, nothing is drawn. The `Text` setter returns early in that case and leaves `base.Text` untouched, but the stored labels are gone, and I follow `_group` as the rest of the painting does. If the bar width minus the 4-pixel inset is not positive, there is no room for text and the pass returns. A single label is also safe, because the loop only asks `GetBarLeft` for index 0, which never divides by `Length - 1`.

I considered changing the click behaviour so that clicking a visible label jumps straight to it. Labels on the track invite that. But `OnClick` advancing with wraparound is the documented behaviour, and code that clicks and then expects the next index relies on it. That would be a separate decision. This change only concerns what is painted.

Both new properties invalidate when set. They carry the same `外观` category as `BarWidth` and `BackgroundColor` and a Chinese description like `BarWidth`, plus `DefaultValue` attributes (false, and DimGray via the typed form) so the designer does not serialise defaults. Neither touches `_foreRect`, `_index` or the layout, so selection semantics are untouched.

Two comments become stale. The class header says OnPaint draws the track, the bar and then only the selected label, so it needs a sentence about the optional track labels. The comment in `OnPaint` that says "with no bar only the track appears" is no longer true when the feature is on, so it gets a qualifier.

The existing uses construct switches with `Text`, `Size`, `BackgroundColor` and `BarWidth`, check `SelectedIndex` after clicks, and set out-of-range indexes. None of them turns the new setting on, so their painted output and every index they observe stay the same.

A test should pin three things. First, with the setting on and the 150×30 three-label switch at index 0, pixels around X 52–98 and 102–148 show text in the track colour, while the default-off control paints nothing there. Second, with the bar hidden by a zero height, all three labels are painted. Third, moving the selection with a click still lands the bar at 0, 50 and 100, which shows the extracted position helper matches the old `LayoutFore` arithmetic.

@@ -4,7 +4,8 @@
  * wraparound. Text, BarWidth and size changes recompute the bar width, while SelectedIndex changes
  * call LayoutFore to move the bar horizontally and request a repaint. OnPaint draws the track from
  * a separate status object, then the bar with the normal, hover, pressed or disabled status, then
- * the selected label and an optional per-index image inside the bar.
+ * the selected label and an optional per-index image inside the bar. When ShowAllLabels is on, the
+ * labels of the other segments are painted on the track first, each where the bar would sit for it.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,14 @@
         /// equal share.
         /// </summary>
         private float _barWidth = 0.0F;
+        /// <summary>
+        /// When true, the labels of the segments are painted on the track beneath the bar.
+        /// </summary>
+        private bool _showAllLabels = false;
+        /// <summary>
+        /// Color of the labels painted on the track while the control is enabled.
+        /// </summary>
+        private Color _trackTextColor = Color.DimGray;
         #endregion
 
         #region Properties
@@ -188,6 +197,36 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// 是否在轨道上显示所有选择项的文本，未选中项的文本绘制在选择条移动到该项时所在的位置。
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("外观")]
+        [Description("是否在轨道上显示未选中选择项的文本。")]
+        public bool ShowAllLabels
+        {
+            get { return _showAllLabels; }
+            set
+            {
+                _showAllLabels = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 轨道上选择项文本的颜色，控件禁用时使用系统灰色文本。
+        /// </summary>
+        [DefaultValue(typeof(Color), "DimGray")]
+        [Category("外观")]
+        [Description("轨道上未选中选择项文本的颜色。")]
+        public Color TrackTextColor
+        {
+            get { return _trackTextColor; }
+            set
+            {
+                _trackTextColor = value;
+                this.Invalidate();
+            }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -216,7 +255,13 @@
                 // The track always fills the whole client rectangle using the separate status
                 // object, not this control's own colors.
                 Drawing.SControlRender.DrawISControl(_backISObject, e.Graphics, this.ClientRectangle);
-                if (_foreRect.Height > 0 && _foreRect.Width > 0)
+                bool barVisible = _foreRect.Height > 0 && _foreRect.Width > 0;
+                // Track labels go before the bar, so the bar covers whatever lies beneath it.
+                if (_showAllLabels)
+                {
+                    DrawTrackLabels(e.Graphics, barVisible);
+                }
+                if (barVisible)
                 {
                     // The bar uses this control's appearance unless it is disabled, hovered or
                     // pressed; disabled takes priority over mouse state.
@@ -235,7 +280,7 @@
                     }
                     SControlRender.DrawISControl(renderObject, e.Graphics, _foreRect);
                     // Icon and label are drawn only together with the bar, so with no bar only the
-                    // track appears.
+                    // track appears, plus the track labels when ShowAllLabels is on.
                     DrawIconAndText(e.Graphics);
                 }
             }
@@ -278,6 +323,36 @@
             else
             {
                 TextRenderer.DrawText(g, text, this.Font, textRect, this.ForeColor, GetTextFormatFlags(this.TextAlign, this.RightToLeft == System.Windows.Forms.RightToLeft.Yes));
+            }
+        }
+        /// <summary>
+        /// Draws the segment labels on the track, each inside the rectangle the bar would occupy
+        /// for that index, inset by 2 pixels on each side. The selected label is skipped while the
+        /// bar is visible, because the bar draws it on top.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="barVisible"></param>
+        private void DrawTrackLabels(Graphics g, bool barVisible)
+        {
+            if (_group == null)
+            {
+                return;
+            }
+            int labelWidth = _foreRect.Width - 4;
+            if (labelWidth <= 0)
+            {
+                return;
+            }
+            Color color = this.Enabled ? _trackTextColor : SystemColors.GrayText;
+            TextFormatFlags flags = GetTextFormatFlags(this.TextAlign, this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+            for (int i = 0; i < _group.Length; i++)
+            {
+                if (barVisible && i == _index)
+                {
+                    continue;
+                }
+                Rectangle labelRect = new Rectangle(GetBarLeft(i) + 2, 0, labelWidth, this.ClientRectangle.Height);
+                TextRenderer.DrawText(g, _group[i], this.Font, labelRect, color, flags);
             }
         }
         /// <summary>
@@ -491,10 +566,24 @@
             }
             else if (_index > 0)
             {
-                double width = (this.Width - _foreRect.Width) / (double)(_group.Length - 1);
-                _foreRect.X = (int)Math.Floor(_index * width);
+                _foreRect.X = GetBarLeft(_index);
             }
             this.Invalidate();
+        }
+        /// <summary>
+        /// Left edge of the bar for the given index: 0 for index 0 or below, otherwise the index
+        /// times an even step over the spare width, rounded down. Indexes above 0 need _group.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private int GetBarLeft(int index)
+        {
+            if (index <= 0)
+            {
+                return 0;
+            }
+            double width = (this.Width - _foreRect.Width) / (double)(_group.Length - 1);
+            return (int)Math.Floor(index * width);
         }
         #endregion
     }
